The document defaults dialog can only be applied through the apply button, by click or by Enter on it. Someone who finishes typing in the notes or any other field has to leave that field and reach the button first, which is slow in a dialog otherwise driven by the keyboard. Ctrl+S should apply from whichever control has focus, under the same view model check as the button and with the value just typed taken into account. If applying is not allowed, the dialog stays open with focus in the document box. Enter, Ctrl+Enter and Shift+Enter keep working as they do.

The comment at the top of the class lists every way out of the dialog: it closes with true through the apply button or Enter pressed on it, and with false through Escape or exit. So every successful exit is tied to one control. In the Enter branch this is literal, because the focused element has to be an ImageButton named btApply before CanAddDocDefaultsConf is even asked. In the click handler it is implied by the event itself. A user in the middle of the form has no direct way to finish.

The key I want is Ctrl+S. Ctrl+Enter is the tempting alternative, but the preview handler deliberately leaves it to the focused control, and a control may well be doing something useful with it. Shift+Enter already means a new line in the notes. Plain Enter means moving on, and making it apply everywhere would break the way the form is filled in. Ctrl+S takes nothing away from the combinations the handler already discusses.

The preview handler is the right place for it, since it sees the key before the focused control does, wherever the focus is. The Ctrl+S test goes at the top, ahead of the guard for Ctrl+Enter and Shift+Enter. The two conditions look at different keys, so the order cannot change what Enter does. It only keeps the new case from being tangled up with the Enter logic.

The delicate part is the value still being typed. If an editor hands its value to the view model only when it loses focus, which is probably so for at least some of them, asking CanAddDocDefaultsConf while that editor still has focus would judge stale data, or accept the dialog without the last entry. The existing routes avoid this: the Enter branch calls FocusNext before checking, and the click handler focuses CBDoc before checking. The shortcut needs the same care.

Focusing CBDoc alone is not quite enough for a key that works anywhere. When the document box already has the focus, focusing it again moves nothing, and its pending text stays where it is. So I call FocusNext first and then CBDoc.Focus. From the document box, the focus steps away and comes back. From any other control it ends up in the document box too, which is where a click on the apply button leaves it. I considered returning to the original control after a refusal, but matching the button is more predictable and avoids depending on how each editor restores its caret or selection.

Three routes now share one decision: ask the view model and, if it agrees, set DialogResult to true. I put that in a small private method and have the click handler and the Enter branch use it along with the shortcut, so the condition for a true result is written once. In the Enter branch the button test still comes first, so CanAddDocDefaultsConf is still asked only when Enter was pressed on btApply. The shortcut has its own method for the focus steps, which keeps the key handler short.

Take a user typing in the notes who presses Ctrl+S while CanAddDocDefaultsConf would return true. Today that key is not among the ways to apply, so the dialog stays open until the user reaches the button. With the change, focus leaves the notes and lands in the document box, the check returns true, and DialogResult becomes true. If the check returns false instead, DialogResult is left alone and the user is in the document box with the dialog still open.

Two details of the key need care. The modifier comparison is an exact match on Control, so Ctrl+Shift+S does not apply, and neither does AltGr+S, which Windows reports as Control plus Alt and which types a character on some keyboard layouts. The other is key repeat: holding Ctrl+S on a refused dialog would send the focus round and ask the view model again on every repeat. I act only on the first press, but mark repeats as handled too, so they do not reach the focused control.

TerminalView builds this dialog by passing its view model to the constructor, and that signature stays as it is. What a caller can notice is only that a true result may now come from the keyboard shortcut as well, under the same condition as before. The header comment has to name the new route, and the comment in the Enter branch has to say that its restriction to the apply button concerns Enter, since it would otherwise claim that nothing else closes the dialog.

A test should pin down Ctrl+S from the notes and from the document box, each with the view model allowing and refusing, and should check that freshly typed text has reached the view model by the time it is asked. It should also confirm that Enter on an ordinary field still only moves on, that Enter on btApply still applies, and that Ctrl+Enter is still left to the control. What FocusNext does when there is no further control to move to still has to be checked, though CBDoc.Focus follows it in any case.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing document defaults, bound to the given TerminalViewModel. Enter moves focus to
  * the next control, and Shift+Enter in the notes adds a new line. The dialog closes with true only
- * when CanAddDocDefaultsConf allows it, through the apply button or Enter pressed on it. Escape or
- * exit closes it with false.
+ * when CanAddDocDefaultsConf allows it, through the apply button, Enter pressed on it, or Ctrl+S
+ * pressed in any control. Escape or exit closes it with false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// Closes the dialog with true when the view model allows it; otherwise the dialog stays
+        /// open.
+        /// </summary>
+        private void CloseIfAllowed()
+        {
+            if (_viewModel.CanAddDocDefaultsConf())
+                this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Applies from whichever control has focus. As with the apply button, focus ends in the
+        /// document box whether or not the dialog closes.
+        /// </summary>
+        private void ApplyFromKeyboard()
+        {
+            // Focusing the document box changes nothing when it already has focus. Moving on first
+            // makes every control lose focus, so a value still being typed is handed over before
+            // the view model is asked.
+            RalnoRa.GC.Utils.Utils.FocusNext();
+            CBDoc.Focus();
+
+            CloseIfAllowed();
+        }
+
+        /// <summary>
         /// Shift+Enter appends a new line at the end of the notes, not at the caret, and moves the
         /// caret to the end. A null value counts as empty, so "abc" becomes "abc" followed by a new
         /// line.
@@ -52,24 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys of the dialog before the focused control sees them: Ctrl+S applies,
+        /// Enter moves on or applies from the apply button, and Escape closes with false.
+        /// </summary>
         private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only Control alone counts, so AltGr+S can still type a character. A held key applies
+            // once; its repeats are swallowed.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                    ApplyFromKeyboard();
+
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl+Enter, and Shift+Enter in the notes, are left to the focused control and do not move focus.
             if (e.Key == Key.Enter && (Keyboard.Modifiers == ModifierKeys.Control
                 || (Keyboard.Modifiers == ModifierKeys.Shift && txtObservations.IsKeyboardFocusWithin)))
                 return;
             
             // The focused element is read before focus moves, so the check sees the control on
-            // which Enter was pressed; only the apply button closes the dialog, and only when the
-            // view model allows it.
+            // which Enter was pressed; Enter closes the dialog from the apply button alone, and
+            // only when the view model allows it.
             if (e.Key == Key.Enter)
             {
                 var uie = Keyboard.FocusedElement as UIElement;
 
                 RalnoRa.GC.Utils.Utils.FocusNext();
 
-                if (uie is ImageButton && ((ImageButton)uie).Name == "btApply" && _viewModel.CanAddDocDefaultsConf())
-                    this.DialogResult = true;
+                if (uie is ImageButton && ((ImageButton)uie).Name == "btApply")
+                    CloseIfAllowed();
 
                 e.Handled = true;
                 return;
@@ -83,8 +123,7 @@
             // Focus returns to the document box whether or not the dialog closes.
             CBDoc.Focus();
 
-            if (_viewModel.CanAddDocDefaultsConf())
-                this.DialogResult = true;
+            CloseIfAllowed();
         }
 
         private void btExit_Click(object sender, RoutedEventArgs e)
